The soft key bar set answers the same question, which bar belongs to this id, in three different ways, and each member mixes that lookup with its own reaction to an unknown id. Creating a bar also stores it in a way that could silently overwrite another, so a comment has to explain why the old bar is removed first. Make the handling of bars by id simpler and uniform, and state per member what an unknown id leads to. Callers must notice nothing: results, exceptions and the hide, dispose, remove order stay as they are.

The set keeps its bars in a private dictionary keyed by bar id, and three public members ask that dictionary about an id. GetSoftkeyBar uses a negated TryGetValue and throws inside the branch, ContainsSoftkeyBar uses ContainsKey, and RemoveSoftkeyBar uses a positive TryGetValue with all its work nested inside. The question is identical each time; only the reaction to a missing bar differs. That reaction is the interesting part of each member, and at present it is wrapped in lookup mechanics.

The creation path has a related awkwardness. CreateSoftkeyBar calls RemoveSoftkeyBar and then stores the new bar through the indexer, which replaces silently if the key exists. The comment there has to concede that the indexer would overwrite the old bar anyway, and then argue why the removal still matters. So the code shows two mechanisms for replacing a bar, of which only the first hides and disposes the old one. A reader who trusts the second might drop the first and leave a replaced bar on screen.

I want one private lookup, FindBar, which returns the bar or null. GetSoftkeyBar then becomes a lookup with a throwing fallback, ContainsSoftkeyBar a comparison with null, and RemoveSoftkeyBar an early return followed by three plain statements. Null is a safe marker because the only value stored is a freshly constructed bar, in CreateSoftkeyBar. Since the lookup now depends on that, I put the rule in a comment directly above the dictionary, where anyone adding another way to store a bar would meet it.

An alternative is to build everything on the existing public members, for example letting RemoveSoftkeyBar ask ContainsSoftkeyBar and then call GetSoftkeyBar. That needs no new member, but it costs an extra lookup and hands back an ISoftkeyBar where the removal works with the concrete type. Catching the KeyNotFoundException in the removal would be worse, since an unknown id is an ordinary case there. A small private method that returns the concrete bar serves all three callers without either drawback.

For storing the new bar I prefer Add to the indexer. RemoveSoftkeyBar has just freed the id, so Add finds no entry and behaves exactly as the indexer does. The only thing that runs between the two is the WorkVisualSoftKeyBar constructor, and it could occupy the same id only by asking its owner to create that bar again, which would recurse without end. Add therefore says in code what the comment must argue today: by this point nothing is left to overwrite, and replacement happens through removal alone.

Take a set that holds one bar under "main", and ask GetSoftkeyBar for "extra". Today TryGetValue returns false, the negated condition is true, and a KeyNotFoundException with the message "extra" is thrown. With the new lines FindBar returns null for "extra", the fallback is evaluated, and the same exception type with the same message comes out. For "main" both forms return the stored instance itself. ContainsSoftkeyBar gives false for "extra" and true for "main" either way.

Now take the same set and create "main" again with 3 keys. Today the old bar is hidden, disposed and removed, a new bar is constructed, and the indexer inserts it under the free key. Afterwards the first three steps are the same, in the same order, and Add inserts the new bar. In both cases the set ends with a single entry for "main", which is the returned bar. Creating "extra" instead makes the removal do nothing, and the insertion then meets an unused key.

A null id deserves a check because the new lookup uses null as a result. TryGetValue and ContainsKey both reject a null key with an ArgumentNullException, and FindBar passes the id straight to TryGetValue, so a null id still throws from all three members and is never mistaken for an unknown one. Creating with a null id also still fails in the removal, before a bar is constructed. I do not add guards of my own, because they would only restate what the dictionary already does.

The order inside RemoveSoftkeyBar must not move. The bar is hidden first, then disposed, and only then taken out of the dictionary, so an exception from Hide or Dispose leaves the entry in place today. Flattening the nesting keeps those three statements in sequence, and the early return covers only the unknown id. I could drop the entry first and clean up afterwards, which some would find tidier, but that would change what remains after a failure, and this work should alter no behaviour.

The comments need attention too. The one about the indexer becomes false once Add is used, so it now says that the removal frees the id. The header comment describes replacement in terms of what RemoveSoftkeyBar does; I restate it so that it names the single lookup and the single way out of the set. The notes about unknown ids move from inside the method bodies into summaries, because throwing, answering false and ignoring are things a caller wants to know before calling.

Nothing outside this class should have to follow. A bar holds its set as owner and reaches the provider through it, and the provider constructs the set from an id, a resolver and itself; neither touches the dictionary. The public signatures and return types stay, and FindBar is private. The throwing fallback in an expression is syntax the constructor already relies on for its provider argument, so no newer language version is required, and no further import is needed.

Tests should pin the behaviour around unknown and reused ids rather than the helper. I would check that getting an unknown id throws KeyNotFoundException with the id as message, that removing one does nothing, and that asking for one answers false. Creating twice under one id should leave exactly one bar, the second, with the first no longer shown. A null id should throw ArgumentNullException from the get, contains and remove members. All of these should hold before the change as well as after it.

@@ -1,8 +1,9 @@
 /*
  * Keeps the soft key bars of one set in a dictionary by bar id, so each id names at most one bar.
- * Creating a bar under an id already in use first hides and disposes the old one, as
- * RemoveSoftkeyBar does, so a replaced bar does not stay shown. The provider creates one set per
- * set id and returns the same set for that id again.
+ * FindBar is the only lookup by id; each public member decides what an unknown id means to it.
+ * RemoveSoftkeyBar is the only way out of the set: it hides the bar, disposes it and frees the id.
+ * CreateSoftkeyBar goes through it first, so a replaced bar does not stay shown. The provider
+ * creates one set per set id and returns the same set for that id again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         /// </summary>
         public const int DefaultNumberOfButtons = 7;
 
+        // The values are never null, so FindBar can return null for an id without a bar.
         private readonly Dictionary<string, WorkVisualSoftKeyBar> bars = new Dictionary<string, WorkVisualSoftKeyBar>();
 
         public WorkVisualSoftKeyBarSet(string setId, IResourceAccessor stringResolver, WorkVisualSoftKeyBarProvider provider)
@@ -60,40 +62,45 @@
                 throw new ArgumentOutOfRangeException(nameof(numButtons), numButtons, "A bar cannot have a negative number of keys.");
             }
 
-            // The indexer below would overwrite the old bar anyway; removing it first also hides
-            // and disposes it, so it does not stay shown.
+            // Replacing is removing and adding: the old bar is hidden and disposed, and its id is
+            // free again when the new bar is added.
             RemoveSoftkeyBar(barID);
             var bar = new WorkVisualSoftKeyBar(this, barID, numButtons);
-            bars[barID] = bar;
+            bars.Add(barID, bar);
             return bar;
         }
 
+        /// <summary>
+        /// The bar of the id. An unknown id throws; the provider's CreateViewAttachedSoftkeyBarSet
+        /// checks ContainsSoftkeyBar first.
+        /// </summary>
         public ISoftkeyBar GetSoftkeyBar(string barID)
         {
-            // An unknown id throws; the provider's CreateViewAttachedSoftkeyBarSet checks
-            // ContainsSoftkeyBar first.
-            if (!bars.TryGetValue(barID, out var bar))
+            return FindBar(barID) ?? throw new KeyNotFoundException(barID);
+        }
+
+        /// <summary>
+        /// Whether the set has a bar of the id; false for an unknown id.
+        /// </summary>
+        public bool ContainsSoftkeyBar(string barID)
+        {
+            return FindBar(barID) != null;
+        }
+
+        /// <summary>
+        /// Hides and disposes the bar of the id and takes it out of the set; an unknown id is ignored.
+        /// </summary>
+        public void RemoveSoftkeyBar(string barID)
+        {
+            var bar = FindBar(barID);
+            if (bar == null)
             {
-                throw new KeyNotFoundException(barID);
+                return;
             }
 
-            return bar;
-        }
-
-        public bool ContainsSoftkeyBar(string barID)
-        {
-            return bars.ContainsKey(barID);
-        }
-
-        public void RemoveSoftkeyBar(string barID)
-        {
-            // An unknown id is ignored.
-            if (bars.TryGetValue(barID, out var bar))
-            {
-                bar.Hide();
-                bar.Dispose();
-                bars.Remove(barID);
-            }
+            bar.Hide();
+            bar.Dispose();
+            bars.Remove(barID);
         }
 
         public void HideAllBars()
@@ -111,5 +118,13 @@
             // with no subscriber the click goes nowhere.
             SoftkeyClicked?.Invoke(this, new SoftkeyClickedEventArgs(softkey));
         }
+
+        /// <summary>
+        /// The bar of the id, or null when the set has none. A null id throws, as in the dictionary.
+        /// </summary>
+        private WorkVisualSoftKeyBar FindBar(string barID)
+        {
+            return bars.TryGetValue(barID, out var bar) ? bar : null;
+        }
     }
 }
